Storing results depends on how the serial port happens to slice the data. If a chunk begins with anything other than 02, a frame that starts later in it is thrown away. If several frames end up together, they are handled as one, so only the first frame's test code is read and later samples go under it.

Every complete frame should be recognised wherever it sits in the received data and stored separately, and an unfinished one kept until the rest arrives. Chunk acknowledgement, and what Insert does for code that calls it directly, must not change.

The handler appends each chunk, as spaced hex pairs, to `msg` and then asks two questions about the whole buffer: does it start with 02, and does it end with 03 00. That only works when chunk edges coincide with frame edges. A serial port gives no such promise, because `DataReceived` delivers whatever bytes are waiting at that moment. So the outcome for identical bytes on the wire depends on timing.

The first way this goes wrong is at the front. If the buffer does not start with 02, all of it is cleared, and the comment there already admits that a frame start in the middle is lost with it. Take the chunk `15 02 41 42` followed by `43 03 00`. Today the first chunk starts with 15, so `msg` becomes empty. The second starts with 43, so it is cleared too, and the whole frame is gone although every byte of it arrived.

The second way is at the back, and I think it is worse because it stores something wrong instead of nothing. With `02 41 03 00 02 42 03 00` in the buffer, both conditions hold and `Insert` gets the two frames as one text. The test code is a single `Substring(25, 3)` per call, so only the first frame's code is ever read and the second frame's samples are treated as if they belonged to it. A related case is `02 41 03 00 02 42`: the first frame is complete, but the buffer does not end with 03 00, so it waits and is then merged with its neighbour when the next 03 00 comes.

What I want is a step between collecting and storing that cuts complete frames out of the buffer. It looks for the first 02, then for the first 03 00 after it, takes that stretch as a frame and goes on with what follows. When there is a start without an end, the text from that start stays in `msg`. When there is no start at all, `msg` becomes empty, which is what happens to pure noise now.

With that, the first example leaves `02 41 42` in `msg` after the first chunk, and the second chunk completes it to `02 41 42 43 03 00`, which comes out as one frame. The second example yields `02 41 03 00` and `02 42 03 00` as two separate frames. In the third, `02 41 03 00` is stored at once and `02 42` waits for its end. A chunk that holds exactly one frame still passes the same text on as today. These strings are far shorter than a real message, so they show the cutting and not a stored reading.

Searching the hex text is safe because the pairs are separated by spaces. The existing comparison with `03 00` already relies on that layout. Two adjacent digits `02` can only be one whole byte, never the tail of one and the head of the next, and `03 00` can only match on a byte boundary. An end marker split over two chunks, with 03 in one and 00 in the next, also works, since the handler joins chunks with a space before the search runs. I use ordinal comparison, as these are plain markers and not language text.

I considered simply relaxing the two existing checks, for instance trimming everything before the first 02 and leaving the end test alone. That would cure the lost start but not the merged frames, and the merged frames are what files a sample under the wrong test code. Working on raw bytes would also be possible, but the buffer, the display calls and the storing code all speak hex text, so that would be a larger rewrite for no extra gain.

The storing code needs one adjustment. `Insert` begins by clearing `msg`, which was harmless while the buffer held nothing but the frame being stored. Now the buffer may hold the beginning of the next frame, and clearing it would lose exactly what I am trying to keep. `Insert` is public, though, and other code may call it and rely on the reset. So I keep `Insert` with its reset and let it hand over to a private `StoreFrame` that contains the existing body and leaves `msg` alone. The handler calls `StoreFrame` directly.

Cutting all frames first and storing them afterwards means `msg` already has its final content before any storing begins. It also isolates failures. Text shorter than 28 characters makes the `Substring` call throw, and the catch belongs to a single call, so a stunted frame is logged and the next one from the same chunk is still processed. In the merged handling they stood or fell together. I extend the comment at the test code to say so.

There are limits I accept. A stray 02 in line noise is taken as a start, and the real frame after it then carries extra text in front, just as noise that opens with 02 does today. Restarting at the latest 02 would be wrong, since the comment in the storing code says data bytes can have that value. Likewise, a 03 00 inside a frame's data now always ends the frame, whereas today it does so only if a chunk happens to stop there. Whether the instrument ever sends that pair inside a message, or spreads one logical result over several frames, still has to be checked against its interface description.

Acknowledgement stays as it is: `SendACK` runs once per chunk, before the buffer is examined, no matter how many frames the chunk contains. Sending one per frame might look tidier, but it would change the conversation with the device, and nothing here calls for that.

A test should feed the same byte sequence in different slicings and expect the same frames each time: one chunk, one byte at a time, and cut between 03 and 00. Beyond that it should pin noise before a start, two full frames with different test codes in one chunk, a full frame followed by half of another, and noise with no 02, which must leave the buffer empty. One more case should call `Insert` directly while half a frame is waiting and confirm that the half is still dropped.

@@ -1,16 +1,24 @@
 /*
  * Reads frames that start with 02 and end with 03 00 from the shared serial port and stores one
- * reading per sample ID. The handler sends ACK for each chunk, keeps msg only while it starts with
- * 02 and calls Insert once the frame end arrives. Insert clears msg, decodes the text, takes the
- * test code from a fixed offset and pairs sample IDs with readings.
+ * reading per sample ID. The handler sends ACK for each chunk, collects the text in msg, cuts
+ * every complete frame out of it and keeps the start of an unfinished one for the next chunk.
+ * StoreFrame handles one frame: it decodes the text, takes the test code from a fixed offset and
+ * pairs sample IDs with readings. Insert does the same for text handed in by a caller, but clears
+ * msg first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO.Ports;
 
 public class Stago
 {
     SerialPort port = new SerialPort();
+    // Frame marks as they appear in the hex text, where a space separates the bytes.
+    const string FrameStart = "02";
+    const string FrameEnd = "03 00";
+
+    // Hex text received so far that does not yet make up a complete frame.
     string msg = "";
     string Machine = "";
 
@@ -36,20 +44,24 @@
         SendACK();
         msg = msg.Trim() + " " + strData.Trim();
         msg = msg.Trim();
-        // Text that does not start with 02 is thrown away, so a frame start that arrives in the
-        // middle of such a chunk is lost with it.
-        if (!msg.StartsWith("02"))
-            msg = "";
-
-        if (msg.StartsWith("02") && msg.EndsWith("03 00"))
+        // One chunk can complete several frames. Each is stored on its own, because the test code
+        // is read only once per stored text.
+        foreach (string frame in TakeFrames())
         {
-            Insert(msg);
+            StoreFrame(frame);
         }
     }
 
+    // Stores text handed in by a caller and drops any unfinished frame that is waiting in msg.
     public void Insert(string Data)
     {
         msg = "";
+        StoreFrame(Data);
+    }
+
+    // Leaves msg alone, since it may already hold the start of the next frame.
+    private void StoreFrame(string Data)
+    {
         try
         {
             // Every 02 and 03 pair is removed before decoding, including data bytes that have
@@ -64,7 +76,7 @@
             
             // The test code is the three characters at index 25 of the decoded text, with S
             // removed. Text shorter than 28 characters throws, which is logged and stores nothing;
-            // an empty code also stores nothing.
+            // an empty code also stores nothing. Other frames of the same chunk are not affected.
             TestCode = Data.Substring(25, 3).Replace("S", "").Trim();
 
             Mac_Observation objObservation = new Mac_Observation();
@@ -110,6 +122,29 @@
         }
     }
 
+    // Cuts all complete frames out of msg and returns them in the order they arrived. Text in front
+    // of a frame start is dropped. Afterwards msg holds the start of an unfinished frame or nothing.
+    // Example: "15 02 41 03 00 02 42" returns "02 41 03 00" and leaves "02 42" in msg.
+    private List<string> TakeFrames()
+    {
+        List<string> frames = new List<string>();
+        int start = msg.IndexOf(FrameStart, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int end = msg.IndexOf(FrameEnd, start, StringComparison.Ordinal);
+            if (end < 0)
+                break;
+
+            end += FrameEnd.Length;
+            frames.Add(msg.Substring(start, end - start));
+            msg = msg.Substring(end).Trim();
+            start = msg.IndexOf(FrameStart, StringComparison.Ordinal);
+        }
+
+        msg = start >= 0 ? msg.Substring(start) : "";
+        return frames;
+    }
+
     private void SendACK()
     {
         Byte[] sendBytes = Util.HexStringToByteArray("06");
